The track dictionary grid can only be narrowed by typing part of a dictionary name. An administrator looking after a domain with many dictionaries cannot ask for only the active ones, only those with a given visibility, or only those created within a certain period. They have to page through everything instead.

The grid request should accept these optional criteria and combine them with the existing name filter. Leaving them out must give exactly today's results. A date range should cover whole days, and a range entered back to front should still work.

Today `Search` looks at one thing only: `request.Filter`. When it is null or empty every row is returned. Otherwise the rows are kept whose `DictName`, lower-cased, contains the lower-cased filter. The `Query` type carries `UserId`, `UserName`, `DomainId`, `DomainName` and `InitType` on top of whatever `Pagination` supplies. None of these describe the rows themselves, so there is no way for a caller to ask for a subset by state, visibility or age. The records do carry what such filters need. `IsActive` sits on `Record`. `CustomRecordCondition` fills `VisibilityName`, and it also fills `CrDateSort` as a real `DateTime` next to the formatted `CrDate` text.

The gap is in the request contract, not in the data. I will add four optional members to `Query`: a nullable int `VisibilityId`, a nullable bool `IsActive`, and nullable `System.DateTime` values `CreatedFrom` and `CreatedTo`. The grid's read action takes the `Query` straight from model binding, so a client can send these as extra parameters. A client that sends none of them binds them all to null. That keeps existing callers on exactly the behaviour they get now, which matters because the read action is the only entry point and must keep returning the same rows for the same request.

I will keep `Search` as the single place where narrowing happens and split it into one small private static helper per criterion. `Search` then applies them in sequence. The name filter moves into its own helper with its comment and logic unchanged. That includes the existing `DictName.ToString().ToLower().Contains(...)` expression, so a `DictName` null value behaves as it does today. Each of the new helpers returns the queryable untouched when its criterion is absent. That is the property that preserves today's results.

For visibility I cannot filter on `Record.VisibilityID`, because the comment in `CustomRecordCondition` states plainly that it is not set there. What is set is `VisibilityName`, produced by `Localize.Visibility` from the numeric `xVisibilityID`. So the helper turns the requested id into a name through the same `Localize.Visibility` call, passing an int as the existing code does, and keeps rows whose `VisibilityName` equals it. This compares like with like. An alternative would be to add a numeric visibility field to `Record` and start populating it. That would change the JSON every row carries and the meaning of a field the comment deliberately leaves unset, for no gain. Rows that had no `xVisibilityID` keep a null `VisibilityName` and drop out whenever a visibility is requested, which is the honest result.

The active filter compares `IsActive` with the requested value, copied into a local first so the lambda captures a plain bool. `IsActive` is not assigned in this file. It is probably filled by the base class's column mapping in the same way `DictName` is, and the existing name filter already relies on that mapping. I still want a test to confirm that rows arrive with both true and false values.

The date range is the part with real edge cases. `CrDateSort` is assigned from `System.Convert.ToDateTime` on the raw item value. The visible `CrDate` text, by contrast, is formatted through the user's `CULTURE.TIME.ZONE`. So the bounds are compared against the stored creation time, not against the shifted text. I will say so in the doc comments on the new members rather than invent a conversion, because the only time-zone-aware helper in reach, `FormatDateTimeToString`, produces text, not a value.

Both bounds are reduced to their date part. The lower bound is inclusive from midnight of its day. The upper bound becomes an exclusive limit at midnight of the following day, so a `CreatedTo` of a given date covers that whole day. If both are given and the lower one is later, they are swapped rather than yielding an empty grid. An administrator picking two dates in the wrong order almost certainly meant the span between them.

Adding a day to `DateTime.MaxValue.Date` would throw, so when the upper day is already the last representable day the upper bound is simply skipped. Every real value lies below it anyway.

A quieter trap is that `CrDateSort` keeps its default, `DateTime.MinValue`, for any row whose item had no `xCrDate`. Without care, such a row would pass any "created up to" filter, as if it had been created at the beginning of time. So as soon as either bound is present, rows still holding `MinValue` are left out. When no bound is present that extra condition is never applied, so undated rows still appear in the unfiltered grid as they do now.

Here is one example. Take a request with `CreatedFrom` 2024-03-10 14:00 and `CreatedTo` 2024-03-05, and rows created 2024-03-10 18:30, 2024-03-04 23:59 and one with no date. Under the present code these members do not exist, the values bind to nothing, and all three rows come back. Under the new code the days are swapped to 2024-03-05 and 2024-03-10. The lower bound is 2024-03-05 00:00 and the exclusive upper bound is 2024-03-11 00:00. The first row is kept, the second falls just before the lower bound, and the undated row is excluded.

A second example: `Filter` "Col" with nothing else set. The name helper keeps "Colors" exactly as today, and the three new helpers return their input unchanged, so the result is identical row for row.

The criteria are combined with AND, applied in the order name, visibility, active, date. The order does not affect which rows survive, only how the queryable chain is built. The filters run inside `Search`, which `InitGrid` probably calls after the records have been built through `CustomRecordCondition`. That is what makes `VisibilityName` and `CrDateSort` available to filter on, and it is also why `Total` should reflect the narrowed set. `Handle` itself needs no change.

A few comments become false or incomplete and need mending. The header comment says `Search` narrows rows by dictionary name only. The `CrDateSort` doc comment speaks only of ordering, and it is now also the value the range filter reads. The comment in `CustomRecordCondition` should note that the range filter compares against `CrDateSort` and not the time-zone-formatted text. The `InitType` comment listing members the handler does not read stays true as it is.

Tests should pin down several things. A request with none of the new members returns the same rows as before. `VisibilityId` keeps only rows whose localized name matches, and it drops rows without a visibility. `IsActive` false keeps inactive rows only. A single-day range includes a row at 23:59 of that day and excludes one at 00:00 of the next. A reversed range behaves like the ordered one. An undated row is excluded once any bound is set and included when none is. A `CreatedTo` of `DateTime.MaxValue` does not throw.

@@ -2,8 +2,9 @@
  * Supplies the paged grid of track dictionaries. QueryHandler builds on GridHandler. InitData
  * fetches dictionary rows for the domain id sent in the request. CustomRecordCondition adds a
  * creation date formatted with the user's culture settings and a localized visibility name, and
- * Search narrows rows by dictionary name. Handle calls InitGrid and returns the base class's Total
- * and Query.
+ * Search narrows rows by dictionary name and, when the request asks for it, by visibility, active
+ * state and a creation date range. Handle calls InitGrid and returns the base class's Total and
+ * Query.
  */
 using FENNOLIN.BL;
 using System.Linq;
@@ -48,7 +49,7 @@
             public string CrDate { get; set; }
             /// <summary>
             /// DateTime copy of the creation date, kept next to the formatted CrDate text so the
-            /// date can be ordered as a value rather than as text.
+            /// date can be ordered and range-filtered as a value rather than as text.
             /// </summary>
             public System.DateTime CrDateSort { get; set; }
             public string SaveType { get; set; }
@@ -66,6 +67,26 @@
             /// read by this handler.
             /// </summary>
             public string InitType { get; set; }
+            /// <summary>
+            /// Optional visibility id; when set, only dictionaries whose localized visibility name
+            /// equals the name of this id are kept.
+            /// </summary>
+            public int? VisibilityId { get; set; }
+            /// <summary>
+            /// Optional active state; when set, only dictionaries with the same IsActive value are
+            /// kept.
+            /// </summary>
+            public bool? IsActive { get; set; }
+            /// <summary>
+            /// Optional first creation day, inclusive. Only the date part is used and it is
+            /// compared with the stored creation time, not the time-zone formatted text.
+            /// </summary>
+            public System.DateTime? CreatedFrom { get; set; }
+            /// <summary>
+            /// Optional last creation day, inclusive of the whole day. Only the date part is used;
+            /// a range given in reverse order is swapped.
+            /// </summary>
+            public System.DateTime? CreatedTo { get; set; }
         }
 
         public class QueryHandler : GridHandler<Record, Query>, IRequestHandler<Query, Model>
@@ -119,7 +140,8 @@
                     var _xCrDate = System.Convert.ToDateTime(xCrDate);
                     // The text is formatted from the raw item value with that pattern and time
                     // zone, while CrDateSort keeps the Convert.ToDateTime result; a value that
-                    // cannot convert throws before either is set.
+                    // cannot convert throws before either is set. The creation date range in
+                    // Search compares against CrDateSort, not against the formatted text.
                     record.CrDate = xCrDate.FormatDateTimeToString(timeZone, format);
                     record.CrDateSort = _xCrDate;
                 }
@@ -139,13 +161,85 @@
 
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
             {
+                // Each criterion that the request leaves empty returns the rows unchanged, so a
+                // request without any of them gives the same rows as the name filter alone.
+                queryable = FilterByName(queryable, request.Filter);
+                queryable = FilterByVisibility(queryable, request.VisibilityId);
+                queryable = FilterByActive(queryable, request.IsActive);
+                queryable = FilterByCreationDate(queryable, request.CreatedFrom, request.CreatedTo);
+
+                return queryable;
+            }
+
+            private static IQueryable<Record> FilterByName(IQueryable<Record> queryable, string filter)
+            {
                 // A null or empty Filter returns all rows. Otherwise the match is a
                 // case-insensitive substring test on DictName: Filter "Col" keeps a dictionary
                 // named "Colors".
-                if (!string.IsNullOrEmpty(request.Filter))
-                {
-                    var filter = request.Filter.ToLower();
-                    queryable = queryable.AsQueryable().Where(x => x.DictName.ToString().ToLower().Contains(filter));
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    var lowered = filter.ToLower();
+                    queryable = queryable.AsQueryable().Where(x => x.DictName.ToString().ToLower().Contains(lowered));
+                }
+
+                return queryable;
+            }
+
+            private static IQueryable<Record> FilterByVisibility(IQueryable<Record> queryable, int? visibilityId)
+            {
+                if (visibilityId.HasValue)
+                {
+                    // VisibilityID is not set on the records, so the match is made on the
+                    // localized name that CustomRecordCondition stores for each row.
+                    var visibilityName = Localize.Visibility(visibilityId.Value);
+                    queryable = queryable.Where(x => x.VisibilityName == visibilityName);
+                }
+
+                return queryable;
+            }
+
+            private static IQueryable<Record> FilterByActive(IQueryable<Record> queryable, bool? isActive)
+            {
+                if (isActive.HasValue)
+                {
+                    var active = isActive.Value;
+                    queryable = queryable.Where(x => x.IsActive == active);
+                }
+
+                return queryable;
+            }
+
+            private static IQueryable<Record> FilterByCreationDate(IQueryable<Record> queryable, System.DateTime? createdFrom, System.DateTime? createdTo)
+            {
+                if (!createdFrom.HasValue && !createdTo.HasValue)
+                {
+                    return queryable;
+                }
+
+                var fromDay = createdFrom?.Date;
+                var toDay = createdTo?.Date;
+                if (fromDay.HasValue && toDay.HasValue && fromDay.Value > toDay.Value)
+                {
+                    var swap = fromDay;
+                    fromDay = toDay;
+                    toDay = swap;
+                }
+
+                // Rows without a creation date keep the default CrDateSort and are left out as
+                // soon as any bound is given.
+                queryable = queryable.Where(x => x.CrDateSort != System.DateTime.MinValue);
+
+                if (fromDay.HasValue)
+                {
+                    var lowerBound = fromDay.Value;
+                    queryable = queryable.Where(x => x.CrDateSort >= lowerBound);
+                }
+
+                if (toDay.HasValue && toDay.Value < System.DateTime.MaxValue.Date)
+                {
+                    // The upper bound covers the whole last day.
+                    var upperExclusive = toDay.Value.AddDays(1);
+                    queryable = queryable.Where(x => x.CrDateSort < upperExclusive);
                 }
 
                 return queryable;
